The partner upgrade panel works out the same things in several places. The exp, level, free exp and gold cost labels are built twice, once for the role's actual state and once for the preview. The choice between tiered main-role pricing and the flat partner price appears a third time in the upgrade button's check. The full "MAX" bar is also set up twice. A pricing or wording change can therefore leave the shown cost and the charged check disagreeing. Each of these should be expressed once, with every text, colour, price and refusal staying exactly as today.

The panel has two drawing methods that share most of their work. FlashBeUpgradeRoleInfo shows the role's real exp, and FlashPartnerInfo shows the preview for the selected items. Both write Label_AddExp, Label_AddLevel and Label_CurLevel from the same language ids, both work out the remaining free exp for the main role, both compute the gold cost, and both recolour Label_NeedMoney and Label_Upgrade by comparing that cost with Account.instance.mMoney. Statement for statement, the two stretches are the same; only the comments differ, since the first copy carries the explanations and the second has none.

The cost has a third copy. OnClick_Upgrade repeats the isMainRole branch, calling GetFeedExpCost with today's fed exp, the free allowance and the selected exp for the main role, or multiplying the selected exp by ExpToGold for a partner. It then refuses the feed when the result exceeds the player's money. This copy matters most, because it decides whether the player is offered the shop, while the other two only decide what price is shown and what colour the price and the button label have.

The root of the trouble is that nothing in the class stands for the price of the current selection. GetFeedExpCost answers only the main-role half of the question, and it takes its inputs as arguments, so every place that needs the price has to know which rule applies and which three values to pass. If someone alters the partner rule in the labels and forgets the button, the panel shows one number and enforces another. Today they agree, so this is a maintenance hazard and not a live fault.

I want the price to be one parameterless question that the panel answers from its own state: isMainRole, preUpgradeData.addExp and the player's feedInfo. I call it GetPreviewCost and place it right after GetFeedExpCost. The tiered calculation stays in GetFeedExpCost with its signature unchanged, since it is public and other code may call it; the new method only chooses between the two rules. It is private, because no one outside the panel needs it.

The labels then go into FlashPreviewLabels, which both drawing methods call at the point where their own copies stand now. I considered having FlashBeUpgradeRoleInfo call FlashPartnerInfo and then adjust the result, but that is the wrong shape. FlashPartnerInfo goes on to compute a fraction and treats the progress bar as a preview, whereas the other method hides the green bar and has its own percentage text. Undoing one method's effects from another would be harder to follow than sharing just the common middle.

For that reason Label_Process stays out of the shared method. In FlashBeUpgradeRoleInfo its text comes before the other labels and is either "MAX" or a percentage of the role's real exp. In the preview it belongs to the fraction logic that follows the labels. The two meanings differ, so merging them would need a flag, and a flag would bring back the branching I am trying to get rid of. The comment on the new method says who owns that label.

The smaller repetition is the full bar. FlashBeUpgradeRoleInfo and TweenFinished each set ProcessLine to MAX_LINE_WIDE by MAX_LINE_HEIGHT, activate it and write "MAX". Those three statements describe a single visual state, the capped role, and ShowMaxBar gives it a name. Both callers keep their own bMax test, because their else branches do different things: one writes a percentage, the other restarts the tween from the current width.

A partner makes a simple worked example. Suppose addExp is 500, ExpToGold is 0.5 and the player has 200 gold. At present each label method computes 250, finds 200 < 250, and shows the cost in ff0000 with a red button label; the button then computes 250 again, finds 250 > 200, and offers the shop. Afterwards all three results come from the single product in GetPreviewCost, which is again 250, so the red colour and the shop offer follow exactly as before. With 250 gold neither comparison is true, so the price is shown in 0097DA and the money check lets the feed through.

For the main role the free exp label has to keep its floor. With an allowance of 1000, 300 already fed and 500 selected, the remaining value is 200, and that is what appears. With 900 already fed and 300 selected the subtraction gives -200, which is raised to 0 before the text is built. Both cases run through the same expression in the shared method, still only when isMainRole is true, so a partner never writes Label_FreeExp.

There are two details in the arithmetic that I do not want to disturb. The partner price is cast to long after the multiplication, so any fraction is cut off the final product and not off the rate. With 5 exp at a rate of 0.5 the product is 2.5 and the cost is 2. Also, the labels test mMoney < cost while the button tests cost > mMoney, which is the same condition written from either side. Having exactly enough gold counts as affordable in both, and it must go on doing so.

The order of work barely moves. The cost used to be computed inside the same branch that writes Label_FreeExp; now that branch finishes first and the cost is asked for straight after it. None of the label writes feed into the price, so the result cannot differ. Each drawing method still does its bar work on the same side of the labels as before: the green bar is hidden after them in one, and the fraction is computed after them in the other.

I leave the level walk and the role name handling alone. They have repetition of their own, but they read different data sources per branch and neither computes the price or writes the shared labels. Putting them in would make the change harder to check against the promise that nothing visible differs.

For the rest of the program nothing shifts. The bag calls FlashPreUpgradeData and reads preUpgradeData.bMax on this panel, and both keep their names and meaning; FlashPreUpgradeData still ends by calling FlashPartnerInfo and storing tmpAddLevel. No serialized field is touched, so the prefab bindings probably need no attention. The three new methods are all private.

A test worth having pins the agreement between the shown price and the refusal. It would select items for a partner and for the main role, with money one below the cost, exactly at it and one above, and check the colour tag in Label_NeedMoney together with whether the shop prompt appears. A second would check the free exp label at the floor, where the selection goes past the allowance. A third would cover a role at its cap, expecting the full width and "MAX" both on the first draw and after the tween ends. Driving these probably needs the running UI, since the methods read Account.instance and GlobalConfig.Instance directly.

@@ -155,9 +155,7 @@
         float fraction;
         if (this.preUpgradeData.bMax)
         {
-            this.ProcessLine.SetDimensions(MAX_LINE_WIDE, MAX_LINE_HEIGHT);
-            this.ProcessLine.gameObject.SetActive(true);
-            this.Label_Process.text = "MAX";
+            this.ShowMaxBar();
         }
         else
         {
@@ -165,40 +163,7 @@
             fraction = ((float) this.BeUpgradeRole.mCurExperience) / ((float) this.BeUpgradeRole.mMaxExperience);
             this.Label_Process.text = (fraction * 100f).ToString("f1") + "%";
         }
-        // The [rrggbb]...[-] pairs are colour markup around each inserted value.
-        this.Label_AddExp.text = Language.Lang(0x17f79a, new object[] { "[f2d796]" + this.preUpgradeData.addExp + "[-]" });
-        this.Label_AddLevel.text = Language.Lang(0x17f79b, new object[] { "[f2d796]" + this.preUpgradeData.addLevel + "[-]" });
-        this.Label_CurLevel.text = Language.Lang(0x17f79c, new object[] { "[f2d796]" + this.BeUpgradeRole.mLevel + "[-]", "[f2d796]" + this.beUpgradeRoleMaxLevel + "[-]" });
-        long cost = 0L;
-        if (this.isMainRole)
-        {
-            // Free exp still left today after this feed: allowance minus exp already fed minus the
-            // preview, floored at 0. For example, allowance 1000, fed 300 and adding 500 shows
-            // 200.
-            long freeExpLeft = (Account.instance.mPlayer.feedInfo.feed_freeexp - Account.instance.mPlayer.feedInfo.feed_exp) - this.preUpgradeData.addExp;
-            if (freeExpLeft < 0L)
-            {
-                freeExpLeft = 0L;
-            }
-            this.Label_FreeExp.text = Language.Lang(0x17f88a, new object[] { "[f2d796]" + freeExpLeft + "[-]", "[f2d796]" + Account.instance.mPlayer.feedInfo.feed_freeexp + "[-]" });
-            cost = this.GetFeedExpCost(Account.instance.mPlayer.feedInfo.feed_exp, Account.instance.mPlayer.feedInfo.feed_freeexp, this.preUpgradeData.addExp);
-        }
-        else
-        {
-            // Partners pay a flat ExpToGold per exp point, truncated to a whole amount.
-            cost = (long) (this.preUpgradeData.addExp * GlobalConfig.Instance.ExpToGold);
-        }
-        // Only recolours the cost and button; OnClick_Upgrade is what refuses the feed.
-        if (Account.instance.mMoney < cost)
-        {
-            this.Label_NeedMoney.text = Language.Lang(0x17f7b2, new object[] { "[ff0000]" + cost + "[-]" });
-            this.Label_Upgrade.color = Color.red;
-        }
-        else
-        {
-            this.Label_Upgrade.color = Color.white;
-            this.Label_NeedMoney.text = Language.Lang(0x17f7b2, new object[] { "[0097DA]" + cost + "[-]" });
-        }
+        this.FlashPreviewLabels();
         this.ProcessLine_Green.gameObject.SetActive(false);
     }
 
@@ -208,34 +173,7 @@
     /// </summary>
     private void FlashPartnerInfo()
     {
-        this.Label_AddExp.text = Language.Lang(0x17f79a, new object[] { "[f2d796]" + this.preUpgradeData.addExp + "[-]" });
-        this.Label_AddLevel.text = Language.Lang(0x17f79b, new object[] { "[f2d796]" + this.preUpgradeData.addLevel + "[-]" });
-        this.Label_CurLevel.text = Language.Lang(0x17f79c, new object[] { "[f2d796]" + this.BeUpgradeRole.mLevel + "[-]", "[f2d796]" + this.beUpgradeRoleMaxLevel + "[-]" });
-        long cost = 0L;
-        if (this.isMainRole)
-        {
-            long freeExpLeft = (Account.instance.mPlayer.feedInfo.feed_freeexp - Account.instance.mPlayer.feedInfo.feed_exp) - this.preUpgradeData.addExp;
-            if (freeExpLeft < 0L)
-            {
-                freeExpLeft = 0L;
-            }
-            this.Label_FreeExp.text = Language.Lang(0x17f88a, new object[] { "[f2d796]" + freeExpLeft + "[-]", "[f2d796]" + Account.instance.mPlayer.feedInfo.feed_freeexp + "[-]" });
-            cost = this.GetFeedExpCost(Account.instance.mPlayer.feedInfo.feed_exp, Account.instance.mPlayer.feedInfo.feed_freeexp, this.preUpgradeData.addExp);
-        }
-        else
-        {
-            cost = (long) (this.preUpgradeData.addExp * GlobalConfig.Instance.ExpToGold);
-        }
-        if (Account.instance.mMoney < cost)
-        {
-            this.Label_NeedMoney.text = Language.Lang(0x17f7b2, new object[] { "[ff0000]" + cost + "[-]" });
-            this.Label_Upgrade.color = Color.red;
-        }
-        else
-        {
-            this.Label_Upgrade.color = Color.white;
-            this.Label_NeedMoney.text = Language.Lang(0x17f7b2, new object[] { "[0097DA]" + cost + "[-]" });
-        }
+        this.FlashPreviewLabels();
         float fraction = 0f;
         // When levels are gained the fraction counts whole levels plus the partial one. addLevel 2
         // with 30 of 120 gives 2.25, which shows "225.0%" with a full green bar, and the base bar
@@ -367,6 +305,42 @@
     }
 
     /// <summary>
+    /// Writes the exp, level, free-exp and cost labels shared by FlashBeUpgradeRoleInfo and
+    /// FlashPartnerInfo; Label_Process is left to each of them.
+    /// </summary>
+    private void FlashPreviewLabels()
+    {
+        // The [rrggbb]...[-] pairs are colour markup around each inserted value.
+        this.Label_AddExp.text = Language.Lang(0x17f79a, new object[] { "[f2d796]" + this.preUpgradeData.addExp + "[-]" });
+        this.Label_AddLevel.text = Language.Lang(0x17f79b, new object[] { "[f2d796]" + this.preUpgradeData.addLevel + "[-]" });
+        this.Label_CurLevel.text = Language.Lang(0x17f79c, new object[] { "[f2d796]" + this.BeUpgradeRole.mLevel + "[-]", "[f2d796]" + this.beUpgradeRoleMaxLevel + "[-]" });
+        if (this.isMainRole)
+        {
+            // Free exp still left today after this feed: allowance minus exp already fed minus the
+            // preview, floored at 0. For example, allowance 1000, fed 300 and adding 500 shows
+            // 200.
+            long freeExpLeft = (Account.instance.mPlayer.feedInfo.feed_freeexp - Account.instance.mPlayer.feedInfo.feed_exp) - this.preUpgradeData.addExp;
+            if (freeExpLeft < 0L)
+            {
+                freeExpLeft = 0L;
+            }
+            this.Label_FreeExp.text = Language.Lang(0x17f88a, new object[] { "[f2d796]" + freeExpLeft + "[-]", "[f2d796]" + Account.instance.mPlayer.feedInfo.feed_freeexp + "[-]" });
+        }
+        long cost = this.GetPreviewCost();
+        // Only recolours the cost and button; OnClick_Upgrade is what refuses the feed.
+        if (Account.instance.mMoney < cost)
+        {
+            this.Label_NeedMoney.text = Language.Lang(0x17f7b2, new object[] { "[ff0000]" + cost + "[-]" });
+            this.Label_Upgrade.color = Color.red;
+        }
+        else
+        {
+            this.Label_Upgrade.color = Color.white;
+            this.Label_NeedMoney.text = Language.Lang(0x17f7b2, new object[] { "[0097DA]" + cost + "[-]" });
+        }
+    }
+
+    /// <summary>
     /// Only exp fed today beyond the free allowance costs gold, with each further paid point priced
     /// ExpToGold2 higher than the one before it.
     /// </summary>
@@ -389,6 +363,20 @@
         // halved. Example: ExpToGold 1, ExpToGold2 0.5, nothing used today, free 0, add 4 gives
         // firstPaid 1, lastPaid 4, cost (2 + 3*0.5)*4/2 = 7.
         return (long) (((2f * expToGold) + ((firstPaid + lastPaid) - 2) * expToGold2) * ((lastPaid - firstPaid) + 1) / 2f);
+    }
+
+    /// <summary>
+    /// Gold price of feeding preUpgradeData.addExp to the current role; both the cost label and
+    /// the check in OnClick_Upgrade use it.
+    /// </summary>
+    private long GetPreviewCost()
+    {
+        if (this.isMainRole)
+        {
+            return this.GetFeedExpCost(Account.instance.mPlayer.feedInfo.feed_exp, Account.instance.mPlayer.feedInfo.feed_freeexp, this.preUpgradeData.addExp);
+        }
+        // Partners pay a flat ExpToGold per exp point, truncated to a whole amount.
+        return (long) (this.preUpgradeData.addExp * GlobalConfig.Instance.ExpToGold);
     }
 
     /// <summary>
@@ -491,16 +479,7 @@
             }
             else
             {
-                long cost = 0L;
-                if (this.isMainRole)
-                {
-                    cost = this.GetFeedExpCost(Account.instance.mPlayer.feedInfo.feed_exp, Account.instance.mPlayer.feedInfo.feed_freeexp, this.preUpgradeData.addExp);
-                }
-                else
-                {
-                    cost = (long) (this.preUpgradeData.addExp * GlobalConfig.Instance.ExpToGold);
-                }
-                if (cost > Account.instance.mMoney)
+                if (this.GetPreviewCost() > Account.instance.mMoney)
                 {
                     MsgBox.Show(Language.Lang(0x17f7b7, new object[0]), null, new OneParamCallback<string>(this.openShopPanel));
                 }
@@ -615,6 +594,16 @@
     }
 
     /// <summary>
+    /// Pins the base bar at full width and labels it "MAX", for a role at its level cap.
+    /// </summary>
+    private void ShowMaxBar()
+    {
+        this.ProcessLine.SetDimensions(MAX_LINE_WIDE, MAX_LINE_HEIGHT);
+        this.ProcessLine.gameObject.SetActive(true);
+        this.Label_Process.text = "MAX";
+    }
+
+    /// <summary>
     /// Skips the level-up animation by stopping the tween and resetting at once; does nothing if no
     /// tween is playing.
     /// </summary>
@@ -651,9 +640,7 @@
             this.tmpAddLevel = 0;
             if (this.preUpgradeData.bMax)
             {
-                this.ProcessLine.SetDimensions(MAX_LINE_WIDE, MAX_LINE_HEIGHT);
-                this.ProcessLine.gameObject.SetActive(true);
-                this.Label_Process.text = "MAX";
+                this.ShowMaxBar();
             }
             else
             {
